When a field in the external entry view is flagged while it has no value, the title shrinks and a validation label appears. If the error message is then cleared without a value being entered, nothing resets: the title stays small and raised above an empty field, and the validation label stays visible. Entering a value also leaves the old validation label visible. The title and both validation labels should always match the current value and error message, whichever changed last, so that a field that is no longer in error looks like one that never was.

The view has two inputs that decide its look, Value and ErrorMessage, and each one has its own property-changed handler. OnValueChanged calls UpdateTitle, which either minimizes the title or puts it back to full size at TranslationY 14, and then sets ErrorMessage to an empty string. OnErrorChanged picks one of the two validation labels and minimizes the title, but all of that sits inside a check that the new message is not blank. A blank message therefore falls straight through and changes nothing.

That is the cause of the trouble. Entering the error state is written out in full, but leaving it is not written at all. ValidationLabel and ValidationTitleLabel are only switched against each other, one on and the other off, and this handler never turns both off. The title is likewise only made smaller there. The sole route back to full size is UpdateTitle, and that needs a change of Value to run.

Take a title whose normal font size is 20 and a view whose Value is empty. Setting ErrorMessage to "Required" shows ValidationLabel and puts the title at size 14 with TranslationY 2. Setting ErrorMessage back to "" under the present code leaves every one of those settings in place: size 14, offset 2, ValidationLabel visible. With the new code the same step gives size 20, offset 14 and both labels hidden, which is what an empty field without an error ought to look like.

The second example goes through Value. Starting from that same "Required" state, Value becomes "Oslo". Today the title stays minimized, which is right, and the message is cleared, but ValidationLabel is still visible because the clearing goes through the handler that ignores blank messages. The label probably draws no text at that point, since its text most likely comes from ErrorMessage, but a visible label can still take up room in the layout. Under the new code both labels end up hidden and the title stays at size 14 with offset 2.

The smallest repair would be an else branch in OnErrorChanged that hides the labels and restores the title when Value is empty. I decide against it because it keeps the layout rules spread over two handlers, with each one having to know what the other may have left behind. That is how the gap arises in the first place. I prefer one method, UpdateVisualState, that reads both properties and sets the title and both labels every time, with each handler simply calling it. The result then depends only on the current values and not on the order in which they arrive.

The rules themselves carry over. The title is minimized when there is a value or an error, and full size otherwise. ValidationTitleLabel shows for an error with a value, and ValidationLabel shows for an error without one. I keep the two existing tests for emptiness as they are: Value counts as empty only when it is null or zero characters long, while an error counts as absent when it is null, empty or only whitespace. A Value of a single space therefore still minimizes the title, and an ErrorMessage of a single space now hides the labels just as an empty one does.

The order inside OnValueChanged needs some care. If the layout were refreshed before the message is cleared, it would briefly pair the old error with the new value and switch to the other label for no reason. So I clear ErrorMessage first and refresh afterwards. The explicit refresh cannot be dropped, because a bindable property does not raise its changed callback when it is set to the value it already holds. With the message already an empty string, OnErrorChanged never runs, and the title would miss the change of Value. When there is an error to clear, the method runs twice, which is harmless because it only assigns the same settings again.

Reading Value and ErrorMessage from the instance instead of from newValue is safe here, since the property already holds its new value when the changed callback runs. OnErrorChanged already relies on stored state when it consults entryview.Value. ErrorMessage is declared with BindingMode.TwoWay, so clearing it still writes the empty string back to a bound source as it does now. Should a source answer by putting a message back, the refresh that follows picks up whatever the property then holds.

Restoring the title gets its own small method, RestoreTitle, next to MinimizeTitle, so the two title layouts can be read side by side. The numbers stay as they are: 0.7 of the normal size at offset 2, or the normal size at offset 14. UpdateTitle goes away because its decision moves into the shared method. It is private, and the view of the same name in the UI project has its own UpdateTitle, so nothing there is affected. The summary comment at the top also has to change, because it describes the effect of a blank message only by omission.

One visible difference goes beyond the stale states: any change to Value now sets both labels' visibility, even if no error has ever been raised. If the XAML starts either label as visible, it gets hidden at the first change of Value. I expect both to start hidden, but that still has to be checked. I do not refresh from the constructor, so the look of a fresh view remains up to the XAML.

Tests should pin down the four combinations of empty or filled Value with blank or non-blank ErrorMessage, asserting the title's size and offset and both labels' visibility. Each combination should be reached by more than one route, above all by raising an error and clearing it again while Value stays empty. A whitespace-only message deserves a case, as does a change of Value while the message is already empty, since that one depends on the explicit refresh. A last case should confirm that changing Value still leaves ErrorMessage as an empty string.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view shows a title, a value, an edit button and validation labels, all bound to
- * its own bindable properties. Setting Value shrinks and raises the title when the value is
- * non-empty, restores it when empty, and clears ErrorMessage. A non-blank ErrorMessage picks which
- * validation label is visible, based on whether Value is empty, and also shrinks the title.
+ * its own bindable properties. Value and ErrorMessage together decide the layout. The title is
+ * small and raised while there is a value or a non-blank error, and full size otherwise. A
+ * non-blank ErrorMessage shows one validation label, picked by whether Value is empty; a blank one
+ * hides both. Changing Value clears ErrorMessage.
  */
 using System.Windows.Input;
 using AlviVel.Mobile.Theme;
@@ -57,45 +58,49 @@
 
 		static void OnValueChanged(BindableObject bindable, string oldValue, string newValue) {
 			var entryview = (ExternalEntryView)bindable;
-			entryview.UpdateTitle(newValue);
 
-			// Any change to Value clears the error. A blank message leaves label visibility as it
-			// was.
+			// Any change to Value clears the error, and does so first, so that an old message is
+			// never laid out against a new value. The explicit update is still needed, because
+			// OnErrorChanged does not run when the message is already empty.
 			entryview.ErrorMessage = "";
+			entryview.UpdateVisualState();
 		}
 
-		void UpdateTitle(string newValue) {
-			if (!string.IsNullOrEmpty(newValue)) {
+		// Sets the title and both validation labels from the current Value and ErrorMessage, so the
+		// result does not depend on which of the two changed last.
+		void UpdateVisualState() {
+			var hasValue = !string.IsNullOrEmpty(Value);
+			var hasError = !string.IsNullOrWhiteSpace(ErrorMessage);
+
+			if (hasValue || hasError) {
 				MinimizeTitle();
-				return;
-			} 
+			} else {
+				RestoreTitle();
+			}
 
-			// A null or empty value returns the title to full size, shifted 14 units down.
-			TitleLabel.FontSize = _normalFontSize;
-            TitleLabel.TranslationY = 14;
+			// With no value, ValidationLabel shows the error. With a value, the smaller
+			// ValidationTitleLabel shows it instead. Without an error, both are hidden.
+			ValidationTitleLabel.IsVisible = hasError && hasValue;
+			ValidationLabel.IsVisible = hasError && !hasValue;
 		}
 
 		static void OnErrorChanged(BindableObject bindable, string oldValue, string newValue) {
 			var entryview = (ExternalEntryView)bindable;
 
-			if (!string.IsNullOrWhiteSpace(newValue)) {
-				// With no value, ValidationLabel shows. With a value, the smaller
-				// ValidationTitleLabel shows instead.
-				if (string.IsNullOrEmpty(entryview.Value)) {
-					entryview.ValidationTitleLabel.IsVisible = false;
-					entryview.ValidationLabel.IsVisible = true;
-				} else {
-					entryview.ValidationTitleLabel.IsVisible = true;
-					entryview.ValidationLabel.IsVisible = false;
-				}
-
-				entryview.MinimizeTitle();
-			}
+			// A blank message needs the update as well: it hides the labels and, when there is no
+			// value, returns the title to full size.
+			entryview.UpdateVisualState();
 		}
 
 		void MinimizeTitle() {
 			TitleLabel.FontSize = _normalFontSize * 0.7;
 			TitleLabel.TranslationY = 2;
 		}
+
+		// Full size, shifted 14 units down.
+		void RestoreTitle() {
+			TitleLabel.FontSize = _normalFontSize;
+			TitleLabel.TranslationY = 14;
+		}
 	}
 }
